When a description box uses custom text, a layout such as "Cost: <info>" only works if the shown content has combatant information and a user is there to ask for it. For an item type, or when no user is set, the code is never filled in, so the box keeps a raw code and a label that makes no sense. Designers should be able to set up a separate title and a separate message for content shown without information, each optional. Projects that don't turn this on must see exactly what they see today.

The content path of GetContent works from one custom message and one title. It takes the text from messageHUD or title, calls ReplaceContent with the content, and then replaces "<info>" only if the content is an IContentCombatantInfo and the user is not null. If either condition fails, the replacement is skipped and nothing takes its place. The text is returned as it stands, with the code still in it.

That matters because the same setting serves very different content. The labels on the fields talk about a "selected item or item type", and the info code is described there as ability use costs or item quantity. A type or category probably has nothing of the kind to report. So a designer who writes a good layout for abilities gets a poor one for everything else that passes through the same box.

Take a custom message of "<description>", a line break and "Cost: <info>". For a content whose description is "Restores health" and whose information for the user is "5 MP", the present lines give "Restores health" and "Cost: 5 MP". For a content with the same description that is no IContentCombatantInfo, they give "Restores health" and "Cost: <info>". I assume here that ReplaceContent leaves the info code alone, which is probably so, since the code is handled separately right after it.

The same happens to content that does have information when user is null. The check joins both conditions, so an ability shown without a combatant behaves just like an item type. Any remedy therefore has to look at the pair of content and user, and not only at the type of the content.

The smallest remedy would be to replace the code with an empty text whenever there is no information. I decide against it. In the example it would leave "Cost: " with nothing behind it, because the label belongs to the designer's text and not to the code. It would also change the output of every existing project that shows the unfilled code today, without anyone asking for it. The layout as a whole has to be different, and only the designer can say how.

So I add a second title and a second message for content without information, titleNoInfo and messageNoInfo, each behind its own flag. This follows the shape that the class already has, where a flag such as useTitle decides over a Content field. Both flags start as false, and with them off the selection always lands on title and messageHUD, so the texts and the order of replacements are the ones in use today.

Two flags are better than one here. The title and the message are already switched separately, and a title is often just "<name>", which needs no second form. A single flag would force the designer to fill in a copy of the title only to get a different message. With separate flags, each half can keep the normal setting while the other uses its own.

The new flags only refine the existing ones. useCustomTextNoInfo has an effect only when useCustomText is on, and useTitleNoInfo only when useTitle is on. The editor shows each flag under that condition, and the code asks for the outer flag first. If someone turns the outer flag off later, an inner flag that is still on does nothing, although its content foldout may stay visible in the editor because it depends on the inner flag alone.

That nesting also protects IsCustomContent. DescriptionMenuPart combines its result with other conditions and also calls GetContent, so the answer must not start to depend on the user, which the method does not even receive. A non-null content still returns useCustomText, and that stays right, because both the normal message and the one without information are custom text. I only extend the comment to say so.

In the code I put the decision into HasInfo, which is true for a non-null user together with an IContentCombatantInfo. GetContentMessage and GetContentTitle use it to pick the setting, and ReplaceContentCodes uses it to decide on the replacement. Today the same check and the same replacement stand twice, once for the message and once for the title. With a choice of settings on top, keeping two copies in step would be a needless risk.

With useCustomTextNoInfo on and "<description>" as the second message, the item type from the example gives just "Restores health", while the ability still gives "Restores health" and "Cost: 5 MP". The ability with a null user also gives the short form. If the designer leaves an info code in the second message, it remains unfilled there as well, so the editor label for these fields does not offer that code.

One limit is worth keeping in mind. A content that implements the interface but returns an empty information text still counts as having information and uses the normal message. Judging the returned value would make the choice depend on what GetInfo hands back in each case, and I would have to check every implementation first. The rule of content plus user is the one the present code applies, so I stay with it.

For loading, SetData needs no new step. The upgrade of a stored 'message' entry concerns messageHUD only, and the new message has no earlier form that could need converting. Data stored before this has no entries for the new flags. The base loading probably leaves a field at its default in that case, which means off, but this should be confirmed by loading an older project.

A test should pin down the four combinations of content with or without information and user present or null, once with the new flags off and once with them on. With the flags off, the results must equal those of today, including the unfilled code. With them on, only the combination with both information and user may use the normal settings. One more case should have useCustomText off and useCustomTextNoInfo on, and expect the plain result of GetDescription.

@@ -6,6 +6,9 @@
  * IsCustomContent reports which flag applies. SetData rebuilds messageHUD from a stored 'message'
  * entry when custom text is on. Outputs start as null and stay null for any disabled part; all
  * three are null when both content and input content are null.
+ * Content that is shown without combatant information (i.e. the <info> code can't be filled) can
+ * optionally use its own title and message. useTitleNoInfo and useCustomTextNoInfo decide this and
+ * only have an effect while useTitle and useCustomText are on.
  */
 using System;
 using VeldaRia.Makinom;
@@ -25,6 +28,16 @@
 		[EditorLanguageExport("ContentTitle")]
 		public Content title;
 
+		[EditorHelp("No Info Title Content", "The title content of the box for content without information.", "")]
+		[EditorFoldout("No Info Title Content", "The title content of the box for content without information.", "")]
+		[EditorEndFoldout]
+		[EditorLabel("Content without information (e.g. selected item type):\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorCondition("useTitleNoInfo", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		[EditorLanguageExport("ContentTitleNoInfo")]
+		public Content titleNoInfo;
+
 		[EditorHelp("Custom Content", "The content of the description box.", "")]
 		[EditorFoldout("Custom Content", "The content of the description box.", "")]
 		[EditorEndFoldout]
@@ -34,6 +47,16 @@
 		[EditorAutoInit]
 		[EditorLanguageExport("ContentMessage")]
 		public ContentWithUIKeyHUD messageHUD;
+
+		[EditorHelp("No Info Custom Content", "The content of the description box for content without information.", "")]
+		[EditorFoldout("No Info Custom Content", "The content of the description box for content without information.", "")]
+		[EditorEndFoldout]
+		[EditorLabel("Content without information (e.g. selected item type):\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorCondition("useCustomTextNoInfo", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		[EditorLanguageExport("ContentMessageNoInfo")]
+		public ContentWithUIKeyHUD messageNoInfo;
 
 		[EditorHelp("Title Content", "The title content of the box.", "")]
 		[EditorFoldout("Title Content", "The title content of the box.", "")]
@@ -60,9 +83,17 @@
 		public bool useContentIcon = true;
 		[EditorHelp("Show Title", "Display a title in the name box of the used UI box.", "")]
 		public bool useTitle = false;
+		[EditorHelp("Own No Info Title", "Use a different title for content that is shown without information, e.g. an item type or when no user is available.\nIf disabled, the same title is used for all content.", "")]
+		[EditorCondition("useTitle", true)]
+		[EditorEndCondition]
+		public bool useTitleNoInfo = false;
 		[EditorHelp("Use Custom Content", "Use a custom content to display the description.\nYou can use text codes to add content of the selected button's content.\nIf disabled, the description of the selected button will be used.", "")]
 		[EditorSeparator]
 		public bool useCustomText = false;
+		[EditorHelp("Own No Info Content", "Use a different custom content for content that is shown without information, e.g. an item type or when no user is available.\nIf disabled, the same custom content is used for all content.", "")]
+		[EditorCondition("useCustomText", true)]
+		[EditorEndCondition]
+		public bool useCustomTextNoInfo = false;
 
 		[EditorHelp("Show Portraits", "Show portraits of the displayed content.")]
 		[EditorFoldout("Portrait Content", "Optionally show portraits in the description box.", "")]
@@ -89,7 +120,8 @@
 			base.SetData(data);
 
 			// When a 'message' entry is stored as a data object, messageHUD is replaced by a new
-			// instance upgraded from that entry.
+			// instance upgraded from that entry. messageNoInfo has no such earlier form and needs
+			// no upgrade.
 			if(this.useCustomText && data.Contains<DataObject>("message"))
 			{
 				this.messageHUD = new ContentWithUIKeyHUD();
@@ -100,8 +132,50 @@
 		public virtual bool IsCustomContent(IContent content)
 		{
 			// A null content (e.g. a back button) returns useCustomTextGeneral; any non-null
-			// content returns useCustomText.
+			// content returns useCustomText. useCustomTextNoInfo doesn't matter here, as it only
+			// selects between two custom texts.
 			return content != null ? this.useCustomText : this.useCustomTextGeneral;
+		}
+
+		protected virtual bool HasInfo(Combatant user, IContent content)
+		{
+			// <info> needs a content that can give information and a user to give it for.
+			return user != null && content is IContentCombatantInfo;
+		}
+
+		protected virtual UIContent GetContentMessage(Combatant user, IContent content)
+		{
+			// Without custom text, the content's own description is used as it is, with no
+			// code replacement.
+			if(!this.useCustomText)
+			{
+				return content.GetDescription();
+			}
+
+			ContentWithUIKeyHUD setting = this.useCustomTextNoInfo && !this.HasInfo(user, content) ?
+				this.messageNoInfo : this.messageHUD;
+			UIContent message = setting.GetContent(content, content);
+			this.ReplaceContentCodes(message, user, content);
+			return message;
+		}
+
+		protected virtual UIContent GetContentTitle(Combatant user, IContent content)
+		{
+			Content setting = this.useTitleNoInfo && !this.HasInfo(user, content) ?
+				this.titleNoInfo : this.title;
+			UIContent contentTitle = setting.GetContent();
+			this.ReplaceContentCodes(contentTitle, user, content);
+			return contentTitle;
+		}
+
+		protected virtual void ReplaceContentCodes(UIContent text, Combatant user, IContent content)
+		{
+			// Content codes are applied first, <info> only when information is available.
+			text.ReplaceContent(content);
+			if(this.HasInfo(user, content))
+			{
+				text.Replace("<info>", ((IContentCombatantInfo)content).GetInfo(user));
+			}
 		}
 
 		public virtual void GetContent(Combatant user, UIInputContent inputContent, IContent content, out UIContent tmpMessage, out UIContent tmpTitle, out UIPortrait portrait)
@@ -112,24 +186,7 @@
 
 			if(content != null)
 			{
-				var info = content as IContentCombatantInfo;
-				if(this.useCustomText)
-				{
-					// Content codes are applied first. <info> is applied only when both combatant
-					// info and a user are available, the same as for the title below.
-					tmpMessage = this.messageHUD.GetContent(content, content);
-					tmpMessage.ReplaceContent(content);
-					if(info != null && user != null)
-					{
-						tmpMessage.Replace("<info>", info.GetInfo(user));
-					}
-				}
-				else
-				{
-					// Without custom text, the content's own description is used as it is, with no
-					// code replacement.
-					tmpMessage = content.GetDescription();
-				}
+				tmpMessage = this.GetContentMessage(user, content);
 
 				// Icons are skipped when no message was produced.
 				if(this.useContentIcon && tmpMessage != null)
@@ -137,16 +194,11 @@
 					tmpMessage.UseContentIcons(content);
 				}
 
-				// Unlike the message, the content title always comes from the title setting when
-				// useTitle is on.
+				// Unlike the message, the content title has no built-in text to fall back to. It
+				// always comes from one of the title settings when useTitle is on.
 				if(this.useTitle)
 				{
-					tmpTitle = this.title.GetContent();
-					tmpTitle.ReplaceContent(content);
-					if(info != null && user != null)
-					{
-						tmpTitle.Replace("<info>", info.GetInfo(user));
-					}
+					tmpTitle = this.GetContentTitle(user, content);
 				}
 				
 				if(this.showPortraits && content is IPortraitContent)
